A skill disappears as soon as its last action finishes, even if its animation is still playing, so the end of a longer clip is cut off. Designers need a per-skill choice to let the animation play out first. Existing skills must behave as they do now.

Each frame, UpdateRun goes through _MonoActionArr and sets lActivate if any action is still enabled. When none is, the skill falls into the branch that hides it together with its parent. The object's Animation has no say in this. If the last action turns itself off before the clip ends, the visuals vanish mid-motion, and the only way round it is to stretch some action just to keep the object alive.

I want this as a public bool on Skill, next to _StartOnActivateList, so it can be set per skill in the inspector. It defaults to false because some skills may well rely on ending with their actions, and already saved objects, which have no value for the field, also come up as false. The check belongs after the loop and feeds the same lActivate variable, so there is still a single decision about when to hide and the branch itself needs no second condition. A fixed delay in seconds would also work, but it would have to be retuned whenever a clip changes length, whereas isPlaying follows the clip.

Take a skill whose actions are all disabled 0.8 seconds into a 1.5 second clip that plays once. Today lActivate stays false and the skill is hidden at 0.8. With the option on, isPlaying is true, so lActivate becomes true and the skill remains until the first update after the clip stops. With the option off, the result at 0.8 is the same as today. If an action is still enabled, the animation is not consulted at all, so a short clip never ends a skill early.

The catch is a clip that loops or clamps forever: isPlaying never turns false, so the skill would never hide. I state that in the tooltip rather than guess at a cutoff. The option also needs an Animation on the same object, which skills probably have already. The header comment says when a skill deactivates, so it has to mention the new condition. A test should pin down both settings with all actions off and a clip still running, then the hide once that clip stops.

@@ -1,6 +1,7 @@
 /*
  * Skill enables chosen MonoAction components on its object when enabled, and deactivates itself
- * and its parent once none of them is enabled. In edit mode it keeps _StartOnActivateList at one
+ * and its parent once none of them is enabled. With _WaitForAnimation set it also waits for the
+ * object's Animation to stop playing. In edit mode it keeps _StartOnActivateList at one
  * flag per MonoAction so the indices match. SkillController gathers the Skill components under its
  * "skill_root" child.
  */
@@ -10,6 +11,11 @@
 public class Skill : ExecInEditNoLateUpdate {
 	public MonoAction[] _MonoActionArr;
 	public List<bool> _StartOnActivateList;
+
+	// When false, the skill ends with its last action even if the animation is still playing.
+	[Tooltip("Keep the skill active until its Animation stops. " +
+		"Do not use with clips that loop or clamp forever: they never stop.")]
+	public bool _WaitForAnimation = false;
 	
 	private PlayerCharacter _PlayerCharacter;
 
@@ -63,6 +69,11 @@
 				lActivate = true;
 			}
 		}
+
+		// All actions are done, but the animation may still have frames left to show.
+		if ( !lActivate && _WaitForAnimation ) {
+			lActivate = GetComponent<Animation>().isPlaying;
+		}
 		
 		if ( !lActivate ) {
 			// The parent is deactivated too, so the whole container is hidden along with this
